The code that passes SDK replies and observer updates on to their receivers is harder to follow than what it does. Whether a reply or an update is delivered, and on which thread, is buried in deeply nested checks, repeated casts and result flags that are set in one place and read much later. The release and job-execution code has the same habit. Make each of these decisions readable from top to bottom, with every outcome stated where it is decided. Delivery, threading, swallowed exceptions and return values must all stay exactly as they are today.

Two places here decide whether something from the SDK reaches its receiver. The `Status` setter in `AsyncStatus` forwards a read reply to `_parent`, and the explicit `ISDKObserverCallback.Update` hands an observer update to `_MainSDKObserverCallback`. Both decisions are simple, but neither looks simple. In the setter the actual call sits under four conditions and a try; in `Update` the outcome depends on `bOK`, which starts true, is cleared in two separate branches and is only read after both of them.

The flag is the worse of the two. To learn when the direct call happens, I have to find every place that sets `bOK` to false and invert the conditions around it. There are really three exclusive routes: queue the update, post it to the control's thread, or call the receiver on the current thread. An if / else if / else chain says precisely that, and then no flag has to agree with the branch that was taken.

The control check adds noise because `_ControlToInvoke` is declared as `object`. `Update` tests it with `is Control` and then casts it again for `IsHandleCreated`, `InvokeRequired` and `BeginInvoke`. The constructor already knows what it stores, so I declare the field as `Control` and do the conversion once there with `as Control`. A receiver that is not a control becomes null in that field, and a null field leads to the direct call, which is where a failed `is Control` test leads today.

With the field typed, the three nested conditions become one expression: the control exists, its handle is created, and an invoke is required. I give that question its own small private method, because the remark about `IsHandleCreated` not creating a handle belongs to the question and not to the dispatch. The order of the operands matters. `InvokeRequired` must only be asked once the handle is known to exist, and `&&` keeps the order the nested ifs have now.

Take an update with handle 7 and value 42. If a job manager has been assigned, the present lines clear `bOK`, queue a `CJobUpdateSDK` carrying 7 and 42, and skip the final call. The new lines enter the first branch, queue the same job and are done. If no manager is assigned and the update arrives on a foreign thread while the handle exists, the present lines clear `bOK` and call `BeginInvoke` with 7 and 42; the new lines do so in the second branch. If the handle does not exist yet, `bOK` stays true today and the receiver gets 7 and 42 directly, and the final else does the same.

The job manager branch still has to be tested first and has to depend on `_bEnableJobManager`, not on whether `_JobManager` is null. It is tempting to drop the flag and compare the manager with null, but that changes what an update does when someone assigns null: today `QueueJob` is called on null, the exception is swallowed and nothing is delivered. That may not be ideal, but it is behaviour, and this work is not meant to touch it. The alarm template assigns a manager right after building its wrapper, so the queued route is in real use.

The outer try in `Update` also keeps its extent. All three routes stay inside it, and so does the new check, so a wrapper whose receiver is null still fails quietly. With a module that has no observer callback, both fields are null, the check answers false, the direct call throws, and the existing catch absorbs it. Today's path ends in the same catch.

For the `Status` setter I keep the test for `SNAS_SUCCESS` where it is, since it concerns the value being set, and move the rest into a private method that returns early when there is nothing to forward. I could have joined the parent, owner and type checks into one long condition inside the setter, but the try block would still be nested in a property accessor, and the notes on the type check and on the swallowed exception would crowd it. Early returns leave the call to `updatedVariable` at the shallow end of the method.

The type check has to remain an exact comparison. Replacing `GetType() == typeof(...)` with `is` or `as` would be shorter, but it would also accept subclasses of `SDKFFFmsReadIndexRequestObject`, which are ignored at present. So I only invert the comparison. The null test on `_ownerData` must come before it, otherwise `GetType()` would throw outside the try, and the exception would then escape from the setter into whoever assigns the status.

As an example, let the owner be a plain `SDKFFFmsReadIndexRequestObject` and the status become `SNAS_SUCCESS`. Today all the conditions hold and `updatedVariable` is called once with the owner and `_workerData`; afterwards neither early return applies and the same call is made. If the owner is a string instead, the type condition fails today and nothing happens, and the new method returns at its second check. With `SNAS_ASYNC_UNKNOWN` the setter only stores the value in both cases.

`Release` has the same habit in a smaller form. It sets `bResult` to false, assigns null to two private fields inside a try, sets the flag to true and has a catch that sets it back to false. Assigning null to a reference field does not throw, so that catch can never run and the method always returns true. Two assignments and `return true` say the same. The method stays virtual and keeps its `bool`, because a derived class could override it and report a failure.

That is also why `Dispose` keeps looking at the returned value. I only join the two nested ifs there with `&&`. The exchange on `_iExecutedDispose` is the left operand, so `Release(true)` still runs only for the call that turns 0 into 1. A second `Dispose` finds 1, stops at the left operand and neither releases nor suppresses the finalizer. If an override returns false, finalization is still not suppressed.

`JobExecuter` tests the job with `is`, casts it and carries the result in `bJobExecuted`. One `as` followed by a null check replaces the pair. Here `as` is safe, unlike in the status path, because the present test is already `is` and so already accepts derived jobs. A foreign job still gives false without reaching the receiver. For a `CJobUpdateSDK` the receiver is called and the answer is true; if the receiver throws, the exception leaves the method now, and it still does, since I add no handler.

No public or protected member changes its signature, so code that builds a wrapper around itself or assigns an owner to an `AsyncStatus` is unaffected. Tests worth having would pin the three update routes separately: with a manager only the queue is used, with a created handle and a foreign thread the call is posted, and otherwise it is made directly. For replies they should cover a null parent, a null owner, a derived owner that is ignored, and a parent that throws without the setter throwing. A double `Dispose` that releases only once completes the set.

@@ -89,24 +89,31 @@
         // Only a successful status forwards the reply; a failing or unknown status is just stored
         // and nothing reaches the parent.
         if (_Status == enumSDKAsyncStatus.SNAS_SUCCESS) {
-          if (_parent != null) {
-            if (_ownerData != null) {
-              // The exact type is compared, so only a plain SDKFFFmsReadIndexRequestObject as
-              // owner triggers the update; a subclass would be ignored.
-              if (_ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject)) {
-                // Any exception from the parent's update is swallowed so that setting Status never
-                // throws back into the SDK thread.
-                try {
-                  _parent.updatedVariable((SDKFFFmsReadIndexRequestObject)_ownerData, _workerData);
-                } catch {
-                }
-              }
-            }
-          }
+          ForwardReplyToParent();
         }
       }
     }
     #endregion
+    /// <summary>
+    /// Hands the finished read request and its worker data to the parent. Does nothing when there is
+    /// no parent or when the owner is not a read request.
+    /// </summary>
+    private void ForwardReplyToParent() {
+      if (_parent == null || _ownerData == null) {
+        return;
+      }
+      // The exact type is compared, so only a plain SDKFFFmsReadIndexRequestObject as
+      // owner triggers the update; a subclass would be ignored.
+      if (_ownerData.GetType() != typeof(SDKFFFmsReadIndexRequestObject)) {
+        return;
+      }
+      // Any exception from the parent's update is swallowed so that setting Status never
+      // throws back into the SDK thread.
+      try {
+        _parent.updatedVariable((SDKFFFmsReadIndexRequestObject)_ownerData, _workerData);
+      } catch {
+      }
+    }
   }
   /// <summary>
   /// Sdk Observer를 할 때 Update Mehtod를 SDK 쓰레드가 아닌 지정된 윈도우 핸들로 받을 수 있도록 하는 클래스
@@ -315,7 +322,10 @@
   /// Valvesight SDK에서 DTM을 wrapping 하는 클래스 (동기식을 사용하고 Update Mehtod를 받을 수 있다)
   /// </summary>
   public class SDKModuleObserverWrapper : SDKModuleWrapper, ISDKObserverCallback {
-    private object _ControlToInvoke;
+    /// <summary>
+    /// The observer callback seen as a control; null when there is no callback or it is no control.
+    /// </summary>
+    private Control _ControlToInvoke;
     private ISDKObserverCallback _MainSDKObserverCallback;
     private delegate void delUpdate(int hObserver, object objNewValue);
     protected int _iExecutedDispose;
@@ -342,14 +352,12 @@
       // The `as` cast leaves this null when the module has no observer callback; Update then
       // throws and the catch hides it.
       _MainSDKObserverCallback = this.MainSDKModule as ISDKObserverCallback;
-      _ControlToInvoke = _MainSDKObserverCallback;
+      _ControlToInvoke = _MainSDKObserverCallback as Control;
     }
     public void Dispose() {
       // Only the first Dispose call releases; later or concurrent calls see 1 and return at once.
-      if (Interlocked.CompareExchange(ref _iExecutedDispose, 1, 0) == 0) {
-        if (Release(true)) {
-          GC.SuppressFinalize(this);
-        }
+      if (Interlocked.CompareExchange(ref _iExecutedDispose, 1, 0) == 0 && Release(true)) {
+        GC.SuppressFinalize(this);
       }
     }
 
@@ -361,15 +369,9 @@
       Release(false);
     }
     protected virtual bool Release(bool bCalledFromDispose) {
-      bool bResult = false;
-      try {
-        _MainSDKObserverCallback = null;
-        _ControlToInvoke = null;
-        bResult = true;
-      } catch {
-        bResult = false;
-      }
-      return bResult;
+      _MainSDKObserverCallback = null;
+      _ControlToInvoke = null;
+      return true;
     }
     #endregion
     #region ISDKObserverCallback members
@@ -380,32 +382,17 @@
     /// <param name="objNewValue">sdk에서 objNewValue로 지정한 objNewValueetime 형(안되는 경우에는 Exception 이나 Error가 발생한다)이 있으면 해당 값이 넘어옴</param>
     void ISDKObserverCallback.Update(int hObserver, object objNewValue) {
       try {
-        // True means the update runs directly on the calling thread; each path that hands it off
-        // clears it.
-        bool bOK = true;
         // Job Queue로 관리
         if (_bEnableJobManager) {
-          bOK = false;
           // Queued jobs run later through JobExecuter, so the order of updates follows the queue,
           // not the SDK thread.
           this._JobManager.QueueJob(new CJobUpdateSDK(hObserver, objNewValue, JobExecuter));
-        }
-          // Invokereqruired 처리
-        else {
-          if (_ControlToInvoke is Control) {
-            // IsHandleCreated only checks for the window handle and does not create one on the
-            // calling thread.
-            if (((Control)_ControlToInvoke).IsHandleCreated) {
-              if (((Control)_ControlToInvoke).InvokeRequired) {
-                // Marshalled to the control's thread with BeginInvoke so the SDK thread is not
-                // blocked waiting for the screen.
-                bOK = false;
-                ((Control)_ControlToInvoke).BeginInvoke(new delUpdate(_MainSDKObserverCallback.Update), new object[] { hObserver, objNewValue });
-              }
-            }
-          }
-        }
-        if (bOK) {
+        } else if (IsControlOnOtherThread()) {
+          // Marshalled to the control's thread with BeginInvoke so the SDK thread is not
+          // blocked waiting for the screen.
+          _ControlToInvoke.BeginInvoke(new delUpdate(_MainSDKObserverCallback.Update), new object[] { hObserver, objNewValue });
+        } else {
+          // Nothing to hand off to, so the update runs directly on the calling thread.
           _MainSDKObserverCallback.Update(hObserver, objNewValue);
         }
       } catch (Exception) {
@@ -417,13 +404,24 @@
     /// Returns false for any other job type so the manager knows this executor did not handle it.
     /// </summary>
     private bool JobExecuter(clsAsyncJob job, bool bSynchronous) {
-      bool bJobExecuted = false;
-      if (job is CJobUpdateSDK) {
-        bJobExecuted = true;
-        CJobUpdateSDK _CJobUpdateSDK = (CJobUpdateSDK)job;
-        _MainSDKObserverCallback.Update(_CJobUpdateSDK.hHandle, _CJobUpdateSDK.NewValue);
-      }
-      return bJobExecuted;
+      CJobUpdateSDK updateJob = job as CJobUpdateSDK;
+      if (updateJob == null) {
+        return false;
+      }
+      _MainSDKObserverCallback.Update(updateJob.hHandle, updateJob.NewValue);
+      return true;
+    }
+
+    /// <summary>
+    /// True only when the control already has a window handle and that handle belongs to a thread
+    /// other than the calling one.
+    /// </summary>
+    private bool IsControlOnOtherThread() {
+      // IsHandleCreated only checks for the window handle and does not create one on the
+      // calling thread; InvokeRequired is asked only once the handle exists.
+      return _ControlToInvoke != null
+        && _ControlToInvoke.IsHandleCreated
+        && _ControlToInvoke.InvokeRequired;
     }
     #endregion
   }
